The build-menu badge for pieces the player has never placed always reads "NEW", and a mod or translation has no way to change it. The badge text should be settable from outside, like the on/off toggle. Existing badges should pick up a changed text without a restart.

Today `Set` writes the literal "NEW" into `badge.Text.text` once, when it first creates the badge for a slot. Afterwards it only toggles the badge's `activeSelf`. The class already exposes a `Func<bool> Enabled` hook, so the host can switch badges on or off. There is no matching way to say what the badge shows, which matters for localisation or for a shorter mark.

I want a public `Func<string> Label` next to `Enabled`, defaulting to "NEW". A delegate rather than a plain string field keeps it in the same style as `Enabled` and lets the text follow a language setting that changes at runtime. I don't want the label to be read only when the badge is created, because then badges already built would keep the old text until `Reset`. Instead, every time `Set` is asked to show a badge it reads the label and assigns it only when it differs from the current text. That covers new badges too, so the hard-coded assignment in the creation block can go. Hidden badges are left alone and get the current text the next time a scan shows them. Scans run at most every 0.25 s unless something else forces one, so a label change shows up within that window.

A null delegate or a null or empty result falls back to "NEW". An empty box with no text would look broken. If `Label` throws, the exception surfaces inside `After`'s try block and goes through `Fail` just like a throwing `Enabled` would. The badge keeps its fixed 30 by 16 size with no wrapping, so callers should keep labels short. I am not resizing the badge here. Nothing else changes for existing callers: the default delegate gives the same "NEW" as before.

For example, with `Label = () => "NOVO"`, a slot whose piece `Read` judges `Missing` shows "NEW" today and "NOVO" after the change. With `Label = () => null` it shows "NEW" in both cases. A test should pin down the default text, a custom text, the null fallback, and that an already visible badge switches text on the next scan after the delegate changes.

@@ -78,6 +78,12 @@
 
         public static Func<bool> Enabled = () => true;
 
+        /// <summary>
+        /// Text shown on the badge; a null delegate or a null or empty result falls back to "NEW".
+        /// Existing badges pick up a change the next time a scan shows them.
+        /// </summary>
+        public static Func<string> Label = () => "NEW";
+
         public static void Install(Harmony harmony, Assembly assembly)
         {
             RuntimeStructure.Check(typeof(BuildingBadges), typeof(BuildingHistory));
@@ -170,7 +176,6 @@
                     badge.Text.rectTransform.pivot = new Vector2(.5f, .5f);
                 badge.Text.rectTransform.anchoredPosition = Vector2.zero;
                 badge.Text.rectTransform.sizeDelta = new Vector2(30, 16);
-                badge.Text.text = "NEW";
                 badge.Text.fontSize = 10;
                 badge.Text.fontStyle = FontStyles.Bold;
                 badge.Text.textWrappingMode = TextWrappingModes.NoWrap;
@@ -180,6 +185,12 @@
                 badges.Add(slot, badge);
                 live.Add(badge);
             }
+            if (missing)
+            {
+                string label = Label?.Invoke();
+                if (string.IsNullOrEmpty(label)) label = "NEW";
+                if (badge.Text.text != label) badge.Text.text = label;
+            }
             if (badge.Root.gameObject.activeSelf != missing) badge.Root.gameObject.SetActive(missing);
         }
 
